A level object's placement is fragile at the edges. Posing an object that already stands on a tile never takes it off the old one, and removing it from a tile it does not stand on is passed straight through. Reading the tile of an unplaced object queries the model with a meaningless id, and any negative tile id is stored as given. An object should stand on at most one tile, a wrong-tile removal should change nothing, a missing tile should be rejected with an argument error up front, negative ids should read as -1, and an unresolvable tile should read as null and make the object unusable from elsewhere.

The placement of an object lives in two places: its own tileId, and whatever the tile keeps about the objects on it. TileModel writes the tile id when it adds an object and writes -1 when it takes one off. Pose and Remove in this class simply forward to the tile, so nothing here makes sure that the two sides agree before the call.

Pose is the clearest case. It consists of a single call to tile.AddLevelObject. Take an object with tileId 12 that is posed on tile 15. Under the present lines tile 15 receives it and its id becomes 15, but tile 12 is never told. Tile 12 probably still lists the object, so it may go on blocking movement or being drawn there, while the object itself points only at 15.

Remove has the mirror problem. With the same object on tile 12, calling Remove with tile 15 goes straight to tile 15's RemoveLevelObject. That method probably resets the id without checking where the object stands. The object would then claim to be unplaced while tile 12 still holds it, and after that nothing on the object leads back to the tile that needs cleaning.

The Tile accessor has no notion of an unplaced object either. With tileId -1 it calls model.GetTile(-1), and whether that gives null or an exception is entirely up to the model. It also dereferences Combat.Model without a check, so asking for the tile when no combat model exists ends in a NullReferenceException. A clear answer is null in both situations: there is no tile to give.

I want that accessor settled first because the other places lean on it. Once Tile returns null for an unplaced object, Pose can ask for the current tile and act only if there is one. An object with tileId -1 gets null and goes directly to AddLevelObject, exactly the call it gets today. An object with tileId 12 gets tile 12, is taken off it, and only then is added to tile 15.

Posing on the tile where the object already stands deserves a thought. Returning early looks tempting, but an object restored from data can carry a tile id before the tile knows about it, and an early return would then lose the placement. Taking the object off and adding it again covers both situations and should leave one entry. It relies on RemoveLevelObject tolerating an object it does not hold, which is probably so but has to be checked. Its position among the tile's objects may also change.

The new order in Pose brings a hazard of its own. Today a null tile fails at once with a NullReferenceException and the object stays where it was. If the old tile were cleared first, the same mistake would leave the object with no tile at all. So the argument is checked before anything moves, and the failure becomes an ArgumentNullException naming tile. Remove gets the same check, since otherwise a null tile would slip through silently as merely a different tile.

For a removal from the wrong tile I choose to do nothing and not to throw. Both methods return void and the caller's intent, that the object not be on that tile, already holds. The refusal applies only when the object's own tile resolves and differs from the argument. If Tile gives null, the call still goes through to the tile as before, so an object with an id that matches nothing can still be cleared that way.

The comparison is by reference, through object.ReferenceEquals, between the tile the model returns and the one passed in. This assumes that the model hands out the same TileModel instance for an id that callers hold, which is very likely but worth confirming wherever more than one model may exist. Keeping a second field with the current tile would avoid the lookup, but it would be one more copy of the placement to keep in step, which is the very problem at hand.

The TileId setter stores whatever it receives. The mark for an unplaced object is -1, and that is what TileModel writes, but a value of -2 is kept as -2 and presumably counts as placed, since IsFree most likely looks for the exact mark. Under the new setter -2 becomes -1, while 0 and 12 are stored unchanged. I prefer that to throwing, because a negative id has only one sensible meaning here.

Deserialization fills the fields by reflection and so bypasses the setter. For that reason the constructor that restores an object passes the restored tileId through TileId once the fields are in place. A stored -1 or 12 comes back as it is, and only a stray negative changes. No field is renamed or added, so the data written before stays readable.

CanBeUsed ends with unit.SafeTile.IsAccessible(Tile, 0). Now that Tile may openly be null, passing it on would leave the decision to IsAccessible. I read the object's tile once and answer false if it or the unit's tile is missing, since nothing can be reached without both ends. This guard sits after the branch that answers with !BlockMovement, so that result does not depend on the lookup at all.

Callers should cope with this. ActivateObjectActionView already converts levelObject.Tile with as, which accepts null, and GameModel asks whether the object is free before it touches the tile's blocks. ForceBarrier overrides CanBeUsed with its own checks, so it probably needs its own look if it resolves tiles there. Code that adds an object directly through the tile bypasses Pose and behaves as before; bringing that path under the same rule would belong in TileModel.

A test should pose an object on tile 12, then on tile 15, and verify that only 15 holds it; posing again on 15 must still leave one entry. It should call Remove with the wrong tile and find TileId still 15, then with the right one and find -1. Posing on null must throw ArgumentNullException and leave the id alone. Finally, setting TileId to -2 should read back as -1, with Tile giving null.

@@ -41,6 +41,10 @@
 			// Field values come back by reflection, so renaming a field breaks reading data
 			// written before the rename.
 			SerializationHelper.Deserialize (this, info, context);
+
+			// The fields are filled past the accessors, so a stray negative tile id is brought to
+			// the "not placed" mark here.
+			TileId = tileId;
 		}
 
 		public LevelObject ()
@@ -159,13 +163,22 @@
 		}
 
 		/// <summary>
-		/// Плитка, на которой объект выставлен.
+		/// Плитка, на которой объект выставлен, либо null, если объект нигде не выставлен
+		/// или модель боя отсутствует.
 		/// </summary>
 		public TileModel Tile
 		{
 			get
 			{
+				// The "not placed" mark is not a tile id, so the model is never asked about it.
+				if (IsFree ()) {
+					return null;
+				}
 				Model.GameModel model = Combat.Model;
+				// Without a combat model there are no tiles to look among.
+				if (model == null) {
+					return null;
+				}
 				return model.GetTile(tileId);
 			}
 		}
@@ -177,7 +190,9 @@
 			}
 			set
 			{
-				tileId = value;
+				// No tile has a negative id, so every negative value means "not placed" and is
+				// kept as the single mark for it.
+				tileId = value < 0 ? -1 : value;
 			}
 		}
 		
@@ -209,17 +224,43 @@
 		}
 
 		/// <summary>
-		/// Выставить объект.
-		/// </summary>
+		/// Выставить объект. Если объект уже выставлен, он сначала убирается с прежней плитки,
+		/// т.е. объект стоит не более чем на одной плитке.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Плитка не задана.</exception>
 		public void Pose(TileModel tile) {
+			// Checked before anything is moved: a failure after the removal below would leave the
+			// object without any tile.
+			if (tile == null) {
+				throw new ArgumentNullException ("tile");
+			}
+			// The tile the object already stands on is treated like any other: taking the object
+			// off and adding it again leaves one entry there, and also works for a restored object
+			// whose tile does not know about it yet.
+			TileModel current = Tile;
+			if (current != null) {
+				current.RemoveLevelObject(this);
+			}
 			tile.AddLevelObject(this);
 		}
 
 		/// <summary>
 		/// Убрать объект.
-		/// </summary>
+		/// Если объект выставлен на другой плитке, он остаётся на ней и ничего не меняется.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Плитка не задана.</exception>
 		public void Remove (TileModel tile)
 		{
+			if (tile == null) {
+				throw new ArgumentNullException ("tile");
+			}
+			// A tile the object does not stand on must not reset its placement: the object would
+			// look free while its real tile still holds it. An object whose own tile cannot be
+			// found is let through, so that it can still be cleared.
+			TileModel current = Tile;
+			if (current != null && !object.ReferenceEquals (current, tile)) {
+				return;
+			}
 			tile.RemoveLevelObject(this);
 		}
 
@@ -245,9 +286,15 @@
 			if (unit.SafeTileId == tileId) {
 				return !BlockMovement;
 			}
+			// Either tile may be missing, e.g. when the stored id matches no tile of the model.
+			// Nothing can be reached then.
+			TileModel objectTile = Tile;
+			if (objectTile == null || unit.SafeTile == null) {
+				return false;
+			}
 			// Otherwise the unit must be on a tile from which the object's tile is accessible; dir
 			// is not checked here.
-			if (unit.SafeTile.IsAccessible(Tile, 0)) {
+			if (unit.SafeTile.IsAccessible(objectTile, 0)) {
 				return true;
 			}
 			return false;
